The model tests check each behaviour at only a few fixed points. Difficulty is tried at levels 0 to 3 and 7, even though the comment promises that every level below 1 acts like 1 and every level above 3 acts like 3. The ship is only moved at speed 5, and some sideways moves check X alone, so a move that also shifted Y would pass. RandomNumber is only tried with 1 to 4 and one reversed pair. The tests should cover these rules across more levels, speeds and bounds, including negative ones, so a regression in any case fails a test.

The first fact walks levels 1 to 3 for Woy and Greg, pairing them in reverse so that shared state between the two types would show. It then tries one level above the range, 7 for Woy, and one below it, 0 for Greg. The comment says "Levels above 3 behave like 3, and levels below 1 behave like 1". That is a rule for every integer, but only two values test it. An implementation that special-cased 0, or that mapped negative levels to some default row, would still pass. I want a theory that runs the same assertions over a spread of levels: -100, -1, 1, 2, 3, 4 and 100. Each case gives the expected health, Woy speed and Greg speed.

I keep the existing fact as it stands, because its reversed pairing checks something the theory cannot: that setting Greg's level does not change Woy's. In the theory both types get the same level, which keeps each case easy to read. It also asserts that freshly built Woy and Greg instances start at the maximum health for that level, as the fact already does. I avoid int.MinValue and int.MaxValue. If the level is ever scaled before clamping, those values would overflow, and I do not want the tests to rest on how the clamp is computed. -100 and 100 are far enough outside the range to show the rule. The speeds go in as double literals such as 1.0 and 4.5, so xUnit does not have to convert argument types. Under the present lines, level -1 is simply never run. Under the new lines it must give 50, 1.0 and 0.5, exactly like level 1. Level 100 must give 150, 4.5 and 3.0.

The ship fact has a smaller gap. After the blocked MoveRight from 468, after MoveLeft to 463, and after the blocked MoveLeft at 0, it asserts only Position.X. The ship sits at Y 705 in all three cases. A move that stepped sideways but also nudged Y would pass. I change those three asserts to compare the whole vector: (468, 705), (463, 705) and (0, 705). Nothing gets looser, and the values follow from the positions the fact sets just before each one.

The bigger ship gap is that speed 5 is the only speed exercised. Each Move method presumably uses the ship's own speed, but a method that always stepped by 5 would satisfy the present fact. I add a theory over speeds 1, 2, 3 and 5. I have to choose starting points whose outcome the existing fact already fixes for every one of these speeds. I do not know the exact bound formula, only that 460 to 465 is allowed and 468 to 473 is not. So the theory starts from (460, 705) and moves right to 460 plus the speed, which is never more than 465, then back left to 460. It moves up to 705 minus the speed, which is never below 700, then back down to 705. Every one of these moves lies inside what the fact shows to be allowed at speed 5. A check on the position before the move and a check on the result both allow them, and each assert compares the full vector.

For speed 2, for example, the sequence gives (462, 705), (460, 705), (460, 703) and (460, 705). Under the present lines none of this runs at any speed other than 5. I also add the left edge: from (0, 705) no positive speed can move the ship left, whether the rule looks at X alone or at X minus the speed.

I leave out the other edges at the smaller speeds on purpose. A 1-unit step down from 784 or right from 468 may well be allowed, depending on whether the bound is tested before or after the step. Asserting either way would mean guessing the rule rather than pinning it.

The speed is passed as an int, the same as the literal 5 in the existing constructor call. That compiles whether the constructor takes an int, float or double. The expected vectors use int arithmetic, which converts to float without loss at these sizes.

RandomNumber is the third area. The fact shows that 1 to 4 gives 1, 2 and 3, and that (5, 4) throws ArgumentOutOfRangeException. Nothing shows that the lower bound is honoured for other values, that negative bounds work, or that a one-value range returns that value. I add a theory over (0, 2), (-3, 0), (-2, 3), (10, 15) and (7, 8). It draws 1000 times and asserts each draw lies in from to to minus 1. It marks the draw in an array indexed by n minus from, then asserts that no slot is left false. For (7, 8) every draw must be 7.

For the widest case, 5 values, the chance that some value is missed in 1000 draws is about 5 times 0.8 to the 1000th power. That is far too small to make the test flaky. I use Assert.DoesNotContain(false, seen) rather than passing Assert.True as a method group, which avoids any overload ambiguity.

A second small theory covers reversed ranges beyond (5, 4): (1, 0), (0, -1) and (10, -10). Each must throw ArgumentOutOfRangeException, the same exception the fact expects. I do not include from equal to to. The fact does not show whether an empty range returns from or throws, and I will not invent that contract.

All new cases stay in the same class, so they run inside the Game collection alongside GameTests. That matters because the difficulty theory changes Woy's and Greg's static levels, just as the fact does. I update the header comment so it no longer undersells what is tested: levels far outside 1 to 3, several ship speeds, and several RandomNumber bounds including negative ones. No production code changes, and no existing check is dropped or relaxed.

@@ -1,7 +1,7 @@
 /*
  * Tests the model classes without running a game frame: per-level difficulty of Woy and Greg,
- * including out-of-range levels, the ship's step size and bounds, and the range of
- * Calculations.RandomNumber.
+ * including levels far outside 1 to 3, the ship's step size and bounds for several speeds, and
+ * the range of Calculations.RandomNumber for several bounds, including negative ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +48,26 @@
             Assert.Equal(0.5, Greg.Speed);
         }
 
+        [Theory]
+        [InlineData(-100, 50, 1.0, 0.5)]
+        [InlineData(-1, 50, 1.0, 0.5)]
+        [InlineData(1, 50, 1.0, 0.5)]
+        [InlineData(2, 100, 3.0, 1.0)]
+        [InlineData(3, 150, 4.5, 3.0)]
+        [InlineData(4, 150, 4.5, 3.0)]
+        [InlineData(100, 150, 4.5, 3.0)]
+        public void InitDiffTreatsEveryLevelLikeTheNearestOfOneToThree(int level, int health, double woySpeed, double gregSpeed)
+        {
+            Woy.InitDiff(level);
+            Greg.InitDiff(level);
+            Assert.Equal(health, Woy.MaxHealthPoints);
+            Assert.Equal(woySpeed, Woy.Speed);
+            Assert.Equal(health, Greg.MaxHealthPoints);
+            Assert.Equal(gregSpeed, Greg.Speed);
+            Assert.Equal(health, new Woy().CurrentHealthPoints);
+            Assert.Equal(health, new Greg().CurrentHealthPoints);
+        }
+
         [Fact]
         public void ShipStepsBySpeedAndStopsAtItsBounds()
         {
@@ -58,13 +78,13 @@
             Assert.Equal(new Vector2(465, 705), ship.Position);
             ship.Position = new Vector2(468, 705);
             ship.MoveRight(Game1.SCREENWIDTH, ship);
-            Assert.Equal(468, ship.Position.X);
+            Assert.Equal(new Vector2(468, 705), ship.Position);
 
             ship.MoveLeft(Game1.SCREENWIDTH, ship);
-            Assert.Equal(463, ship.Position.X);
+            Assert.Equal(new Vector2(463, 705), ship.Position);
             ship.Position = new Vector2(0, 705);
             ship.MoveLeft(Game1.SCREENWIDTH, ship);
-            Assert.Equal(0, ship.Position.X);
+            Assert.Equal(new Vector2(0, 705), ship.Position);
 
             // Up from 705 gives 700 and stops there. Down gives 705, and from 784 the ship stays
             // put.
@@ -78,6 +98,31 @@
             ship.Position = new Vector2(0, 784);
             ship.MoveDown(Game1.SCREENHEIGHT, ship);
             Assert.Equal(784, ship.Position.Y);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ShipStepsByItsOwnSpeedInEveryDirection(int speed)
+        {
+            // From (460, 705) a step of up to 5 stays inside the bounds shown above, so each move
+            // goes by exactly the given speed and leaves the other axis alone.
+            Spaceship ship = new Spaceship(speed) { Position = new Vector2(460, 705) };
+            ship.MoveRight(Game1.SCREENWIDTH, ship);
+            Assert.Equal(new Vector2(460 + speed, 705), ship.Position);
+            ship.MoveLeft(Game1.SCREENWIDTH, ship);
+            Assert.Equal(new Vector2(460, 705), ship.Position);
+            ship.MoveUp(Game1.SCREENWIDTH, ship);
+            Assert.Equal(new Vector2(460, 705 - speed), ship.Position);
+            ship.MoveDown(Game1.SCREENHEIGHT, ship);
+            Assert.Equal(new Vector2(460, 705), ship.Position);
+
+            // At the left edge no speed moves the ship further.
+            ship.Position = new Vector2(0, 705);
+            ship.MoveLeft(Game1.SCREENWIDTH, ship);
+            Assert.Equal(new Vector2(0, 705), ship.Position);
         }
 
         [Fact]
@@ -95,5 +140,33 @@
             Assert.True(seen[1] && seen[2] && seen[3]);
             Assert.Throws<ArgumentOutOfRangeException>(() => Calculations.RandomNumber(5, 4));
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(-3, 0)]
+        [InlineData(-2, 3)]
+        [InlineData(10, 15)]
+        [InlineData(7, 8)]
+        public void RandomNumberCoversEveryValueFromFromToToMinusOne(int from, int to)
+        {
+            // Indexed by the drawn value minus from, so every value of the range has one slot.
+            bool[] seen = new bool[to - from];
+            for (int i = 0; i < 1000; i++)
+            {
+                int n = Calculations.RandomNumber(from, to);
+                Assert.InRange(n, from, to - 1);
+                seen[n - from] = true;
+            }
+            Assert.DoesNotContain(false, seen);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(10, -10)]
+        public void RandomNumberRejectsEveryReversedRange(int from, int to)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Calculations.RandomNumber(from, to));
+        }
     }
 }
